A pushed bump block can slide any distance from its cell. Only the one neighbouring cell is checked before a push starts, so a hard shove can carry the block past that cell. Level designers want an optional limit on how far a push travels.

When a push starts from the Stop state, the block picks an axis and freezes the other horizontal axis. It enters a push state only if the single neighbouring cell in that direction is lockable. From then on nothing bounds the displacement. The only restoring influence is the assist pull, which is movement.magnitude * 0.02 of the full correction. Near the origin that pull is weak, so a fast push can carry the block well past one unit, into cells that were never checked.

I want an inspector-tunable maximum travel distance. To keep current behaviour for every existing block, including those placed by the test helpers, the default must mean "no limit", so 0 or less disables it. I considered clamping inside each of the four push cases. That repeats the same logic four times. While pushing, the block moves along a single axis, because the off-axis component was dropped and that axis frozen. So clamping by magnitude at the top of FixedUpdate, for any state other than Stop, is equivalent and written once. The Stop state is left alone so the quadrant selection and its 0.05 threshold work as before.

When the limit is exceeded, I snap the position back to origin plus the clamped vector. I also strip only the outward component of the velocity, so the block rests against the limit rather than pushing into it every step. Any inward velocity stays, so the return toward origin proceeds normally. I also reassign movement, so the assist factor and the crossing checks below use the clamped value. This caps the pull at maxTravel * 0.02, which is the value it would have had at the limit anyway.

Example: maxTravel is 1 and the block is in the Back state at z offset 1.3. Today it stays at 1.3 with assist 0.026. With the limit it snaps to 1.0, movement becomes (0, 0, 1) and assist is 0.02. With maxTravel left at 0, a block at 1.3 behaves exactly as today. A test should pin down both cases, and check that an outward velocity at the limit becomes zero along the push axis.

@@ -16,6 +16,11 @@
     private IntVector3 origin = IntVector3.zero;
 
     /// <summary>
+    /// Furthest a push may carry the block away from its origin; 0 or less means no limit.
+    /// </summary>
+    public float maxTravel = 0f;
+
+    /// <summary>
     /// Origin is the rounded grid cell and is never moved, so the block always springs back; Y
     /// stays frozen for its whole life.
     /// </summary>
@@ -31,6 +36,20 @@
     private void FixedUpdate()
     {
         Vector3 movement = transform.position - origin;
+        // While pushing, the block moves along one axis only, so clamping the magnitude keeps it
+        // on that axis.
+        if (state != PushState.Stop && maxTravel > 0f && movement.magnitude > maxTravel)
+        {
+            Vector3 direction = movement.normalized;
+            movement = direction * maxTravel;
+            transform.position = origin + movement;
+            // Remove only the outward velocity so the block rests at the limit and can still return.
+            float outward = Vector3.Dot(rigidbody.velocity, direction);
+            if (outward > 0f)
+            {
+                rigidbody.velocity -= outward * direction;
+            }
+        }
         // The return pull grows with displacement: 0.5 units away gives 0.01 of the full
         // correction.
         float assist = movement.magnitude * 0.02f;
